Screens that show an event kind can bind only to its raw fields. A kind with a blank name appears as an empty entry even when it has a description or category, and each caller works out for itself whether a kind has its own icon or favours the leader.

Let the event kind offer these answers ready for binding: a text to show (name, then description, then category), a secondary text that never repeats it, whether there is any text, whether the leader is prioritised, and whether it has an own icon. They must refresh when the underlying values change, so extra change notifications are expected. Existing members and the plain text form stay unchanged.

The model today is a set of raw values with change notification. The setters for the name, description, category, assignment rule and icon reference each store what they are given and announce exactly one property, their own. That is enough for a screen that shows a field as it stands, but not for one that needs a conclusion drawn from the fields, because nothing on the model states such a conclusion or announces that it has changed.

The clearest gap is the text. ToString formats Name and nothing else, and the comment above it says a null Name becomes an empty string. So a kind with a null Name, Description "Fall detected" and EventCategory "Care" reads as an empty string wherever its text form is used, although two usable texts sit next to the missing one. An empty row in a list gives the user nothing to choose by, and on an alarm screen that matters.

The other two conclusions are already drawn outside the model. One view model compares IconRef with Guid.Empty before using it, and the assignment code compares AssignmentRule with Prioritize_Leader. Both tests are short, but a binding cannot express them without a converter, and every new screen has to know that the empty Guid means no icon. The model owns these values, so it is the right place to say what they mean.

I therefore want five read-only computed properties. Caption picks the first non-blank text of Name, Description and EventCategory, and gives an empty string when there is none. CaptionDetail gives the description as a second line, unless it is blank or already serves as the caption. HasCaption says whether there is anything to show. PrioritizesLeader and HasOwnIcon put the two outside comparisons into words that a screen can bind to.

The tempting shortcut is to put the fallback into ToString. I reject it, because the assignment view builds text from the kind's ToString, and other code may format kinds the same way. Changing it would alter texts nobody asked to alter. Putting the fallback into the Name getter would be worse: a screen that edits the name would show the description in the name box and could save it there. A separate Caption leaves both as they are, and a screen opts in by binding to it.

Computing on read also beats storing the results in further fields. A stored caption would have to be recalculated by three setters and could drift if one of them were forgotten. The calculation is a few string checks, so nothing is gained by keeping it. What the setters do owe is the notification, since a bound control rereads a property only when told to. Each setter that feeds a computed property therefore announces it after its own.

Name, Description and EventCategory all feed the caption group, so the three announcements for that group go into one private method, OnCaptionSourceChanged. Strictly, a new category can never change CaptionDetail, because the category becomes the caption only when the description is blank, and then the detail is empty anyway. I still announce the whole group from all three setters. The comment on the backing fields already says that setters notify even for an unchanged value, so a redundant notification fits the existing contract, and one shared method is harder to get wrong than three tailored lists.

Take the kind above through the new lines. Caption skips the null Name and returns "Fall detected". CaptionDetail finds the description equal to the caption and returns an empty string, so a two-line row does not say the same thing twice. HasCaption is true. ToString still gives the empty string it gives now. Assigning Name = "Fall" afterwards raises Name, Caption, CaptionDetail and HasCaption, where today only Name is raised; Caption then reads "Fall" and the detail becomes "Fall detected".

The event converter supplies a second useful example: when an event carries no kind, it builds one with Name "All", Description "All Event" and the Normal rule, and leaves the icon unset. Its Caption is "All", its CaptionDetail is "All Event", PrioritizesLeader is false and HasOwnIcon is false. Today a screen can show "All" from Name directly, but has to reach the last two answers by its own comparisons.

Blank needs a definition. I use IsNullOrWhiteSpace, because a name of a few spaces is as unreadable as a null one. A text that is chosen is returned exactly as stored, without trimming, so Caption equals Name whenever Name is usable. The comparison in CaptionDetail is ordinal: a description that differs from the name only in letter case still counts as different. That is the predictable choice, and it does not depend on the user's locale.

Some kinds carry only an identifier; the staff assignment code creates them that way. For those Caption is empty and HasCaption is false, which tells a screen to look up the fully loaded kind instead of drawing an empty label. I do not fall back to the identifier, since a Guid means nothing to a nurse reading a list. I also leave out a property for the "all events" case: the converter marks it with an empty Id, but a freshly created kind has an empty Id too, so the model could not tell the two apart reliably.

Compatibility rests mainly on the notifications. A listener that reacts to a specific property name sees what it saw before, in the same place, followed by names it does not know. A listener that counts notifications or reacts to all of them will run more often, and I should check whether one exists. Two classes derive from this model, so I also need to check that neither declares a member with one of the new names, which would hide mine and raise a compiler warning. If some code serialises the model directly, the computed values would probably show up in its output; the converters suggest that separate data contracts are used for that, but it deserves a look.

Tests should pin down the fallback order one step at a time, including a whitespace-only name, and the empty result when all three texts are blank. They should check that CaptionDetail is empty when the description is the caption or equals the name, and that ToString still returns only the name. For notifications, a test should record the property names raised by each of the five setters and expect the original name first, followed by the computed ones. Finally, HasOwnIcon should turn true with a non-empty IconRef and false again with Guid.Empty, and PrioritizesLeader should follow a switch from Normal to Prioritize_Leader and back.

@@ -13,7 +13,9 @@
 	{
 		/// <summary>
 		/// Backing fields. Every setter raises a change notification even when the value is
-		/// unchanged, so bound screens refresh on each assignment.
+		/// unchanged, so bound screens refresh on each assignment. A setter whose value feeds a
+		/// computed property (Caption, CaptionDetail, HasCaption, PrioritizesLeader, HasOwnIcon)
+		/// raises the notification of that property as well, after its own.
 		/// </summary>
 		private Guid id;
 		private string name;
@@ -45,6 +47,7 @@
             {
 				this.name = value;
 				this.OnPropertyChanged(() => this.Name);
+				this.OnCaptionSourceChanged();
             }
 		}
 
@@ -58,6 +61,7 @@
             {
 				this.description = value;
 				this.OnPropertyChanged(() => this.Description);
+				this.OnCaptionSourceChanged();
             }
 		}
 
@@ -71,6 +75,7 @@
 			{
 				this.eventCategory = value;
 				this.OnPropertyChanged(() => this.EventCategory);
+				this.OnCaptionSourceChanged();
 			}
 		}
 
@@ -84,6 +89,7 @@
             {
 				this.assignmentRule = value;
 				this.OnPropertyChanged(() => this.AssignmentRule);
+				this.OnPropertyChanged(() => this.PrioritizesLeader);
             }
 		}
 
@@ -97,8 +103,66 @@
             {
 				this.iconRef = value;
 				this.OnPropertyChanged(() => this.IconRef);
+				this.OnPropertyChanged(() => this.HasOwnIcon);
             }
         }
+
+		/// <summary>
+		/// Gets the text to show for this event kind: the first of Name, Description and
+		/// EventCategory that is not blank, or an empty string when all of them are blank.
+		/// </summary>
+		public string Caption
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(this.Name))
+				{
+					return this.Name;
+				}
+
+				if (!string.IsNullOrWhiteSpace(this.Description))
+				{
+					return this.Description;
+				}
+
+				return string.IsNullOrWhiteSpace(this.EventCategory) ? string.Empty : this.EventCategory;
+			}
+		}
+
+		/// <summary>
+		/// Gets the secondary text to show next to the Caption. This is the Description, or an
+		/// empty string when the Description is blank or would only repeat the Caption.
+		/// </summary>
+		public string CaptionDetail
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(this.Description)
+					|| string.Equals(this.Description, this.Caption, StringComparison.Ordinal))
+				{
+					return string.Empty;
+				}
+
+				return this.Description;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there is any text to show. It is false for an instance
+		/// that carries only an Id and still has to be matched against a loaded event kind.
+		/// </summary>
+		public bool HasCaption => this.Caption.Length > 0;
+
+		/// <summary>
+		/// Gets a value indicating whether the assignment rule puts the leader first.
+		/// </summary>
+		public bool PrioritizesLeader => this.AssignmentRule == EventKindAssignmentRuleEnumModel.Prioritize_Leader;
+
+		/// <summary>
+		/// Gets a value indicating whether this event kind refers to an icon of its own. An empty
+		/// IconRef means that no icon is set.
+		/// </summary>
+		public bool HasOwnIcon => this.IconRef != Guid.Empty;
 
 		/// <inheritdoc/>
 		public override bool Equals(object obj)
@@ -128,5 +192,16 @@
 			// null Name formats as an empty string instead of throwing.
 			return string.Format(CultureInfo.InvariantCulture, "{0}", this.Name);
 		}
+
+		/// <summary>
+		/// Raises the change notifications of all properties computed from Name, Description and
+		/// EventCategory. Like the setters, it does not check whether a result really differs.
+		/// </summary>
+		private void OnCaptionSourceChanged()
+		{
+			this.OnPropertyChanged(() => this.Caption);
+			this.OnPropertyChanged(() => this.CaptionDetail);
+			this.OnPropertyChanged(() => this.HasCaption);
+		}
 	}
 }
